The calibration tests repeat the same facts in several places. The four saved-level keys are spelled out three times, and the three marker names three times. The loud recording's nine amplitudes are written out twice, and the 0.5 % comparison is copied twice. The 48000 samples-a-second figure appears twice as a bare number. If a key is renamed or a level is retuned, each copy has to be found and kept in step by hand, and a missed one can leave two tests checking different things. Each of these facts should be stated once, with every check as strict as it is now.

The tests drive the calibration screen with synthetic microphone recordings and then read back what it stored. Today each test spells out its own copy of the shared facts. In RisingInputIsSavedAndReloaded and SecondCalibrationKeepsNothingOfTheFirst, the keys "SilenceProf", "WhisperCalib", "TalkCalib" and "ScreamCalib" appear as a literal array and are read with the same PlayerPrefs.GetFloat(k, -1f) projection. MeterShowsVoiceAgainstSavedCalibration writes the same four keys one SetFloat call at a time.

The marker names are repeated in the same way. "MarkerWhisperCalib", "MarkerTalkCalib" and "MarkerScreamCalib" appear in StartScreen, where they are created, and twice in the meter test: once to create them and once to read their positions back.

The recordings have the same weakness. The louder calibration recording is written out twice as Levels(0.01f, 0.01f, 0.01f, 0.05f, 0.05f, 0.2f, 0.2f, 0.6f, 0.6f). Each recording is really just four levels, silence, breath, talk and shout, and every level after silence is doubled because it starts half-way through the preceding wait. The expected values then repeat those same four numbers a second time as Rms(0.01f), Rms(0.05f) and so on. Nothing ties the input to the expectation, so retuning one without the other would quietly break or weaken the test.

The tolerance lambda (a, b) => Mathf.Abs(a - b) < 0.005f * b is copied twice. The sample rate 48000 appears twice as a bare literal, explained only by a comment that sits in one of the two tests.

My plan is to name each fact once, near the existing Rms, Levels and RunAt20 helpers, and have the tests use the names. One constant, SamplesPerSecond, takes over the 48000 and the comment that explains it. Two arrays, LoudLevels and QuietLevels, hold the four levels of each recording. CalibrationSequence expands four levels into the nine-segment Levels call, and the Begin/Silent/Wait/Breathe comment moves onto it, because that is where the layout now lives. ExpectedRms maps the same four levels through Rms, so one array defines both what is played and what must be saved. CalibKeys and MarkerNames hold the two sets of names. SavedLevels wraps the GetFloat projection with its -1f default. AssertWithinHalfPercent holds the tolerance comparison. MakeTextures creates a GUITexture with a given inset for each name. The names are longer than strictly needed, which lowers the chance of clashing with a member that GameTest probably provides.

I considered folding the two StartScreen texture groups into one MakeTextures call over MarkerNames concatenated with the two meter names. Two calls read more plainly and still create the five objects in the same order with the same Rect(10, 0, 100, 10), so I use two.

In the meter test, the four SetFloat calls become a loop over CalibKeys with a parallel array of 0.1f, 0.2f, 0.5f and 1.1f. Only keys and values were repeated there, and a loop keeps the key order bound to the CalibKeys order that the other tests read back. The position assertion selects over MarkerNames instead of a literal array, and the expected 30, 90 and 210 are unchanged.

In the first test, the expected array becomes ExpectedRms(LoudLevels) followed by the SampleMul term 1f / (Rms(LoudLevels[3]) - Rms(LoudLevels[0])). LoudLevels[3] is 0.6f and LoudLevels[0] is 0.01f, so the term is exactly the old 1f / (Rms(0.6f) - Rms(0.01f)), about 1 / (0.424 − 0.007) ≈ 2.40. The saved values come from SavedLevels over CalibKeys plus "SampleMul", in the same five-key order as before. The later saved.Take(4) becomes saved.Take(CalibKeys.Length), which is still four, and it is compared against the same four voice getters.

Nothing may loosen. AssertWithinHalfPercent keeps the argument roles exactly: expected first, actual second, tolerance 0.005 times the second argument. That is the same relative bound the lambda used. The -1f default is kept inside SavedLevels, so a key that was never written still reads as -1 and fails against any positive expectation, as it does today.

Two examples show the results are unchanged. For the second test, the old recording took Levels(…louder…).Take(48000 * 25) and appended Levels(0.005f, 0.005f, 0.005f, 0.03f, 0.03f, 0.1f, 0.1f, 0.3f, 0.3f). The new one takes CalibrationSequence(LoudLevels).Take(SamplesPerSecond * 25), which is 1,200,000 samples, and appends CalibrationSequence(QuietLevels). Both expand to the same nine amplitudes at 3 s each, so the sample stream is identical. The check then compares ExpectedRms(QuietLevels), roughly 0.00354, 0.0212, 0.0707 and 0.212, against the four saved keys, just as the literal array did. In the quiet-breath test, 48000 * 27 / 2 becomes SamplesPerSecond * 27 / 2. Both are integer arithmetic giving 648000, so the Take cut stays at 13.5 s.

The edge cases lie in how the helpers are written rather than in inputs. CalibrationSequence indexes levels[0] to levels[3], so it expects exactly four levels, which is what both arrays hold. ExpectedRms uses a lambda instead of a method group, to avoid Select overload inference trouble on older compilers. MakeTextures takes params string[], so MarkerNames can be passed directly and the two meter names can be passed inline. The Rect is a struct, so assigning the same value to every object behaves like the old new Rect per object. Comments that pointed at the moved facts are rewritten. The second test's comment loses its sample-rate explanation, which now sits on the constant. The first test's segment comment moves to CalibrationSequence, and the "within 0.5 %" comment moves to the assertion helper.

No test behaviour changes, and no assertion is removed or widened. The only visible difference is that the shared facts now have one definition each.

@@ -18,13 +18,51 @@
 	// At 20 frames a second: the sequence takes half a minute
 	static void RunAt20(float seconds) { for (int i = 0; i < seconds * 20; i++) Engine.Frame(0.05f); }
 
+	// 128 samples per period of 375 Hz makes 48000 samples a second
+	const int SamplesPerSecond = 48000;
+
+	// The silence, breath, talk and shout of the louder and of the quieter recording
+	static readonly float[] LoudLevels = { 0.01f, 0.05f, 0.2f, 0.6f };
+	static readonly float[] QuietLevels = { 0.005f, 0.03f, 0.1f, 0.3f };
+
+	// The keys the calibration saves those levels under, in the same order
+	static readonly string[] CalibKeys = { "SilenceProf", "WhisperCalib", "TalkCalib", "ScreamCalib" };
+
+	// The markers of the breath, talk and shout levels along the meter
+	static readonly string[] MarkerNames = { "MarkerWhisperCalib", "MarkerTalkCalib", "MarkerScreamCalib" };
+
+	// Begin, Silent, Wait, Breathe, Wait, Talk, Wait, Shout: the level rises half-way through each wait
+	static float[] CalibrationSequence(float[] levels)
+	{
+		return Levels(levels[0], levels[0], levels[0], levels[1], levels[1], levels[2], levels[2], levels[3], levels[3]);
+	}
+
+	// The RMS each of the levels should be saved as
+	static float[] ExpectedRms(float[] levels) { return levels.Select(a => Rms(a)).ToArray(); }
+
+	// What was saved under each key, -1 where nothing was
+	static float[] SavedLevels(params string[] keys) { return keys.Select(k => PlayerPrefs.GetFloat(k, -1f)).ToArray(); }
+
+	// Each value within 0.5 % of the expected one
+	static void AssertWithinHalfPercent(float[] expected, float[] actual)
+	{
+		Assert.Equal(expected, actual, (a, b) => Mathf.Abs(a - b) < 0.005f * b);
+	}
+
+	// A GUITexture with the given inset for each name
+	static void MakeTextures(Rect inset, params string[] names)
+	{
+		foreach (string n in names)
+			new GameObject(n).AddComponent<GUITexture>().pixelInset = inset;
+	}
+
 	// The calibration scene: the player's microphone and voice, the markers and bars, the screen; started from the menu
 	static CalibMainMenuUI StartScreen()
 	{
 		Level.BuildSettings();
 		var player = Level.BuildPlayer(Vector3.zero);
-		foreach (string n in new[] { "MarkerWhisperCalib", "MarkerTalkCalib", "MarkerScreamCalib", "CalibratedMicCalib", "CalibratedMicCalibOverlay" })
-			new GameObject(n).AddComponent<GUITexture>().pixelInset = new Rect(10, 0, 100, 10);
+		MakeTextures(new Rect(10, 0, 100, 10), MarkerNames);
+		MakeTextures(new Rect(10, 0, 100, 10), "CalibratedMicCalib", "CalibratedMicCalibOverlay");
 		var screen = Make("Calibration");
 		screen.AddComponent<CalibrateMic>().mPlayer = player;
 		screen.AddComponent<GUIText>();
@@ -39,44 +77,39 @@
 	[Fact]
 	public void RisingInputIsSavedAndReloaded()
 	{
-		// Begin, Silent, Wait, Breathe, Wait, Talk, Wait, Shout: the level rises half-way through each wait
-		MicrophoneFile(Levels(0.01f, 0.01f, 0.01f, 0.05f, 0.05f, 0.2f, 0.2f, 0.6f, 0.6f));
+		MicrophoneFile(CalibrationSequence(LoudLevels));
 		var ui = StartScreen();
 		Assert.Equal(ui.ActiveColor, ui.LoadingButtons[2].color); // the countdown from 3
 		RunAt20(25f);
 		Assert.Equal((int)CalibMainMenuUI.CalibUIStates.CalibUI_Inactive, ui.GetState());	// Done, its results logged once
 		// SampleMul is 1 / (scream − silence): 1 / (0.424 − 0.007) ≈ 2.40.
-		float[] expected = { Rms(0.01f), Rms(0.05f), Rms(0.2f), Rms(0.6f), 1f / (Rms(0.6f) - Rms(0.01f)) };
-		float[] saved = new[] { "SilenceProf", "WhisperCalib", "TalkCalib", "ScreamCalib", "SampleMul" }.Select(k => PlayerPrefs.GetFloat(k, -1f)).ToArray();
-		// Each value within 0.5 % of the expected one.
-		Assert.Equal(expected, saved, (a, b) => Mathf.Abs(a - b) < 0.005f * b);
+		float[] expected = ExpectedRms(LoudLevels).Concat(new[] { 1f / (Rms(LoudLevels[3]) - Rms(LoudLevels[0])) }).ToArray();
+		float[] saved = SavedLevels(CalibKeys.Concat(new[] { "SampleMul" }).ToArray());
+		AssertWithinHalfPercent(expected, saved);
 		var voice = GameObject.FindObjectOfType<EchoControlMicCalibrated>();
-		Assert.Equal(saved.Take(4), new[] { voice.GetSilenceValue(), voice.GetWhisperValue(), voice.GetTalkValue(), voice.GetScreamValue() });
+		Assert.Equal(saved.Take(CalibKeys.Length), new[] { voice.GetSilenceValue(), voice.GetWhisperValue(), voice.GetTalkValue(), voice.GetScreamValue() });
 		Assert.Single(Log, "[Analytic] Calibration:Success:TotalRedo:Breathe 0");
 	}
 
 	[Fact]
 	public void SecondCalibrationKeepsNothingOfTheFirst()
 	{
-		// 128 samples per period of 375 Hz makes 48000 samples a second, so this is the first 25 s
-		// of the louder recording, then a quieter one.
-		MicrophoneFile(Levels(0.01f, 0.01f, 0.01f, 0.05f, 0.05f, 0.2f, 0.2f, 0.6f, 0.6f).Take(48000 * 25)
-			.Concat(Levels(0.005f, 0.005f, 0.005f, 0.03f, 0.03f, 0.1f, 0.1f, 0.3f, 0.3f)).ToArray());
+		// The first 25 s of the louder recording, then a quieter one.
+		MicrophoneFile(CalibrationSequence(LoudLevels).Take(SamplesPerSecond * 25)
+			.Concat(CalibrationSequence(QuietLevels)).ToArray());
 		StartScreen();
 		RunAt20(25f);
 		// Starts the sequence a second time on the same screen.
 		ClickMenuButton("MainMenu", "Calibration");
 		RunAt20(25f);
-		float[] expected = { Rms(0.005f), Rms(0.03f), Rms(0.1f), Rms(0.3f) };
-		float[] saved = new[] { "SilenceProf", "WhisperCalib", "TalkCalib", "ScreamCalib" }.Select(k => PlayerPrefs.GetFloat(k, -1f)).ToArray();
-		Assert.Equal(expected, saved, (a, b) => Mathf.Abs(a - b) < 0.005f * b);
+		AssertWithinHalfPercent(ExpectedRms(QuietLevels), SavedLevels(CalibKeys));
 	}
 
 	[Fact]
 	public void QuietBreathIsRedone()
 	{
 		// the breath is no louder than the silence until half-way through the Redo
-		MicrophoneFile(Levels(0.01f, 0.01f, 0.01f, 0.01f, 0.01f).Take(48000 * 27 / 2).Concat(Tone(375f, 6f, 0.05f)).ToArray());
+		MicrophoneFile(Levels(0.01f, 0.01f, 0.01f, 0.01f, 0.01f).Take(SamplesPerSecond * 27 / 2).Concat(Tone(375f, 6f, 0.05f)).ToArray());
 		var ui = StartScreen();
 		// By 13 s the breath has been no louder than the silence.
 		RunAt20(13f);
@@ -95,21 +128,19 @@
 	[Fact]
 	public void MeterShowsVoiceAgainstSavedCalibration()
 	{
-		PlayerPrefs.SetFloat("SilenceProf", 0.1f);
-		PlayerPrefs.SetFloat("WhisperCalib", 0.2f);
-		PlayerPrefs.SetFloat("TalkCalib", 0.5f);
-		PlayerPrefs.SetFloat("ScreamCalib", 1.1f);
+		float[] levels = { 0.1f, 0.2f, 0.5f, 1.1f };
+		for (int i = 0; i < CalibKeys.Length; i++)
+			PlayerPrefs.SetFloat(CalibKeys[i], levels[i]);
 		MicrophoneFile(Tone(375f, 2f, 0.5f));
 		var player = MicPlayer();
-		foreach (string n in new[] { "MarkerWhisperCalib", "MarkerTalkCalib", "MarkerScreamCalib" })
-			new GameObject(n).AddComponent<GUITexture>().pixelInset = new Rect(10, 5, 64, 64);
+		MakeTextures(new Rect(10, 5, 64, 64), MarkerNames);
 		var meter = Make("CalibratedMicCalib");
 		meter.AddComponent<GUITexture>().pixelInset = new Rect(10, 5, 200, 16);
 		meter.AddComponent<CalibMicAnalyse>().mPlayer = player;
 		meter.SetActive(true);
 		Run(0.5f);
 		// markers at (level - silence) / (scream - silence) of the bar, the bar as wide as the voice's share
-		Assert.Equal(new[] { 30f, 90f, 210f }, new[] { "MarkerWhisperCalib", "MarkerTalkCalib", "MarkerScreamCalib" }.Select(n => GameObject.Find(n).guiTexture.pixelInset.x));
+		Assert.Equal(new[] { 30f, 90f, 210f }, MarkerNames.Select(n => GameObject.Find(n).guiTexture.pixelInset.x));
 		// 200 × (0.354 − 0.1) ≈ 50.7.
 		Assert.Equal(200f * (Rms(0.5f) - 0.1f), meter.guiTexture.pixelInset.width, 1);
 	}
